Archives made with "store only" settings use method lh0, where the data is kept uncompressed. Today any such archive is refused as an unsupported method, even though there is nothing to decode. Stored LHA files should be accepted and their contents returned. They should get the same header and CRC checks as lh5 files. Other methods and header levels above 1 should still be refused as they are now.

The method letter sits at byte 5 of the header. Extraire refuses anything other than '5', with the message "LHA: -lh" + method + "- / level " + level. The same test also refuses header levels above 1. An lh0 archive therefore fails at that first check, although its payload is the original bytes. Everything else in Extraire already works for it: it reads the sizes, skips the name and CRC field, follows the level 1 extended-header chain, and works out debut and fin. Only the step that hands the range to the Huffman decoder is wrong for stored data.

I keep the method letter in a local and widen the test to accept '0' as well as '5'. The message still uses the same letter and wording, so a file changed to '6', or to level 2, fails exactly as before. At the point where decompresse is built, I branch on the method. For lh5 the decoder is called as it is today. For lh0 the bytes are copied straight out of the file. I do not teach Decoder a "stored" mode. It is a bit reader with block and table logic, and none of that applies to raw bytes. A plain Array.Copy is clearer and cannot hit the zero-padding tolerance that LireBits grants past finSource.

The packed length needs care. fin is fixed before the extended headers are skipped, so for level 1 the compressed size also covers those headers. The stored payload is therefore fin - debut, not compresse. I require that length to equal taille. I also require fin not to run past the end of the file. The existing Math.Min(fin, fichier.Length) clamp suits lh5, which can read a few padding bytes, but a stored file missing its tail is simply truncated. Both failures throw InvalidDataException("LHA: truncated"), in line with the decoder's own truncation error. The check that debut does not exceed fin already runs before this point, so the copy's start is valid. The CRC check after the branch covers both methods unchanged, so a corrupted stored byte is still rejected. An empty stored member copies nothing, and its CRC is 0, the same as for an empty lh5 member.

Take a level 0 stored archive holding 100 bytes, where compresse and taille are both 100. Today it throws "LHA: -lh0- / level 0". With the change it returns those 100 bytes, provided the CRC-16 after the name matches. The same archive cut 10 bytes short has fin past fichier.Length and throws "LHA: truncated". If its size field claims 120 while 100 bytes are packed, it throws the same error.

Tests should pin down a few cases. A small stored archive must round-trip. Flipping one payload byte must still fail on the CRC. A stored archive with a short tail must be rejected. The existing cases must still throw InvalidDataException with unchanged behaviour: the corrupted CRC, the method byte set to '6', and level 2. The lh5 path and its return value stay as they are, so the YM loader keeps working, and plain YM files still pass straight through.

@@ -35,9 +35,11 @@
                 && fichier[4] == 'h' && fichier[6] == '-';
             if (!estLha) return fichier;
             int entete = fichier[20];
-            // Only method lh5 and header levels 0 and 1 are decoded. Byte 20 holds the level.
-            if (fichier[5] != '5' || entete > 1) throw new InvalidDataException(
-                "LHA: -lh" + (char)fichier[5] + "- / level " + entete);
+            // Only methods lh0 (stored, no compression) and lh5, and header levels 0 and 1, are
+            // decoded. Byte 20 holds the level.
+            char methode = (char)fichier[5];
+            if ((methode != '0' && methode != '5') || entete > 1) throw new InvalidDataException(
+                "LHA: -lh" + methode + "- / level " + entete);
             int compresse = LireInt32(fichier, 7);
             int taille = LireInt32(fichier, 11);
             // Byte 21 is the name length and the name starts at byte 22. The CRC-16 of the
@@ -66,7 +68,19 @@
                 }
             }
             if (debut > fichier.Length || debut > fin) throw new InvalidDataException("LHA: header");
-            var decompresse = new ArchiveLha(fichier, debut, Math.Min(fin, fichier.Length)).Decoder(taille);
+            byte[] decompresse;
+            if (methode == '0')
+            {
+                // lh0 keeps the data as is between debut and fin. For level 1 the compressed size
+                // also counted the extended headers, so the stored length is fin - debut. It must
+                // equal the unpacked size, and every byte must be present: no padding is supplied
+                // as it is for lh5.
+                if (fin - debut != taille || fin > fichier.Length)
+                    throw new InvalidDataException("LHA: truncated");
+                decompresse = new byte[taille];
+                Array.Copy(fichier, debut, decompresse, 0, taille);
+            }
+            else decompresse = new ArchiveLha(fichier, debut, Math.Min(fin, fichier.Length)).Decoder(taille);
             // The CRC covers the whole unpacked output, not the packed bytes.
             if (Crc16(decompresse) != attendu) throw new InvalidDataException("LHA: CRC");
             return decompresse;
